Up and Down in the project tree stop being ours at the top level. From a collapsed top-level row, or off the last child of a top-level branch, the column-keeping move gives up and the default tree handling takes over, so the user loses the column. The column is also forgotten after passing a row with no editor in it. We want the arrows to walk every expanded row, top-level ones included, one row per key press, and to come back to the same column after such a row. A mouse click or Tab should start afresh.

The arrow handling here promises two things: move to the visually neighbouring row, and stay in the same column. Both hold while the user is deep inside one branch and both break at the top level. The reason is how the owner of a row is found. `_UpDown_Navigation` asks for `currentItem.FindVisualParent<TreeViewItem>()`, and a top-level row has no such parent, because its owner is the tree itself. The comment above that line says so openly: navigation from those rows returns null.

The same limit sits in the climb that runs when Down is pressed on a last child. Each turn sets `currentItem = parentItem` and looks for another `TreeViewItem` above it. When the climb arrives at a top-level row, that lookup yields null and the method returns null, even when another top-level row follows directly below.

Take two top-level rows A and B, both expanded, where A has children a0 and a1 and B has a child b0. Focus is in column 2 of a1 and the user presses Down. Index 1 equals the count 2 minus 1, so the climb starts, `currentItem` becomes A, A has no parent row, and the result is null. `OnPreviewKeyDown` then leaves the event unhandled and the default handling does whatever it does, which knows nothing of column 2.

The fix that fits is to treat the owner as an `ItemsControl`. `ItemsControl.ItemsControlFromItemContainer` gives the owning `TreeViewItem` for a nested row and the tree for a top-level one, and both expose `Items` and `ItemContainerGenerator`, which is all the index arithmetic needs. In the example, the climb now finds A at index 0 among 2 items of the tree, stops there, and index 1 gives B.

I considered a special case for top-level rows that reads this tree's own `Items`. It would duplicate the sibling step and the climb with a different owner type, and the two copies would drift apart. Changing the type of `parentItem` keeps one path, and only two spots need to know whether the owner is a row or the tree.

The first spot is Up from index 0, which focuses the parent. For the first top-level row the parent is the tree, and focusing the tree would be wrong because it is not a row. The owner is therefore cast to `TreeViewItem`; when that fails nothing is focused and null is returned, as happens today for that row. The second spot is the climb: when the owner of a last child is the tree, the last row has been reached and null is the right answer.

Up across branches comes along with this. From B with Up, the present code returns null because B has no parent row. With the tree as owner, B has index 1, so the branch for sibling steps applies instead of the one for index 0. According to the class description, that step lands on the deepest last descendant of an expanded previous sibling, which here is a1.

Reaching top-level rows exposes a second weakness. Such rows probably often have no editor in the column the user came from, so the focus rests on the row itself. On the next press `Get_KeyboardFocused_ColumnIndex` returns -1, and by the present comment no column is focused in the target row. Going from a1 through B to b0 would thus arrive without column 2, and the new route would only half work.

So I want to remember the column along with the row the last arrow press led to. On the next press a real focused cell always wins. Only if no cell has focus, the row itself holds keyboard focus, and it is the remembered row, does the stored index apply. In the example B stores 2, and Down from B asks for column 2 in b0. The remembered value lives in private fields used by the key handler, so `UpDown_Navigation` still takes the column from its caller.

The memory must not outlast the walk. A click or a Tab is the user choosing a new place, so both clear it. Other keys leave it alone on purpose: expanding a row from the keyboard and then pressing Down should still return to the column. At the ends of the tree, where navigation returns null, the memory is untouched, so a press into the edge costs nothing.

Then there is the question of who finishes the key press. Today the event is marked handled only if the new row's `DataContext` is a `KmViewsFolderViewModel`. For any other row left focused without an editor, the key event that follows probably reaches that newly focused row, and the default handling may step once more. With top-level rows now a normal destination, that risk grows.

I could mark the event handled whenever a row is returned, but a row may refuse focus, and then the press would be swallowed with nothing to show for it. `IsKeyboardFocusWithin` on the new row is no good either, since it is already true for a parent while its child has focus. Comparing `Keyboard.FocusedElement` before and after the move answers the question directly: if it changed, our step is done. The existing folder condition stays beside it, so those rows keep being handled. The visible consequence is that ordinary key-down handlers no longer get the arrow after a successful move.

The public surface keeps its signatures. A caller of `UpDown_Navigation` gets a row in places where it used to get null, which is the point of the change. The project manager tab constructs the tree with `new KmProjectTree()`, and that still works because no constructor is involved. The debug warning for a missing editor may appear more often, since more rows are visited with a known column; I leave that as it is.

Tests should build a small tree like the one above and pin down a few things: Down from a1 gives B, Up from B gives a1, Up from A and Down from the last visible row give null without focusing the tree. Further cases are that column 2 returns in b0 after B had no editor, that a click on B in between drops it, and that one press moves exactly one row. They need a real window with layout done, because the item containers must exist.

@@ -4,7 +4,10 @@
  * the row that holds the focused element and which cell of that row's GridViewRowPresenter has
  * focus. UpDown_Navigation then picks the neighbouring TreeViewItem in visual order: into expanded
  * children, out of the parent after a last child, or down to the deepest last descendant of an
- * expanded previous sibling. It then focuses that column's ComboBox or McTextBox in the new row.
+ * expanded previous sibling. Top-level rows take part like any other row, with the tree itself as
+ * their owner. It then focuses that column's ComboBox or McTextBox in the new row. A row without
+ * an editor in that column keeps the focus itself, and the column is remembered for the next
+ * Up/Down, until a mouse click or Tab starts afresh.
  * Keys pressed inside a ComboBox are left to the ComboBox, and a visual tree that doesn't match
  * the expected layout gives debug warnings rather than exceptions.
  */
@@ -21,10 +24,20 @@
     public class KmProjectTree : McTreeListView
     {
         /// <summary>
-        /// Up/Down moves the focus here, but the event is marked handled only when the new row's
-        /// DataContext is a KmViewsFolderViewModel; otherwise the default TreeView handling still
-        /// runs afterwards. Shift+Tab moves focus to the previous element and marks the event
-        /// handled before passing it to the base.
+        /// Row that the last Up/Down led to; m_iKeptColumnIndex is valid only for this row.
+        /// </summary>
+        private TreeViewItem m_keptColumnRow = null;
+        /// <summary>
+        /// Column in which the last Up/Down was made, or -1 when there was none.
+        /// </summary>
+        private int m_iKeptColumnIndex = -1;
+
+        /// <summary>
+        /// Up/Down moves the focus here, and the event is marked handled when the focus has really
+        /// moved, so that one key press makes one step, or when the new row's DataContext is a
+        /// KmViewsFolderViewModel. Otherwise, for example at the first or last row, the default
+        /// TreeView handling still runs afterwards. Shift+Tab moves focus to the previous element
+        /// and marks the event handled before passing it to the base.
         /// </summary>
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
@@ -56,20 +69,32 @@
                         currentItem = visObj.FindVisualParent<TreeViewItem>();
                 }
                 // The column is read before moving, because focusing the new row takes keyboard
-                // focus away from the current cell; -1 means no cell had focus, and then no column
-                // is focused in the target row.
-                int iCurrentColumnIndex = Get_KeyboardFocused_ColumnIndex(currentItem);
-
+                // focus away from the current cell; -1 means no cell had focus and none is
+                // remembered for this row, and then no column is focused in the target row.
+                int iCurrentColumnIndex = Get_Column_ToKeep(currentItem);
+
+                // The row and its cell editor are focused inside UpDown_Navigation, so a different
+                // focused element afterwards means that this key press has already made its step.
+                IInputElement focusedBefore = Keyboard.FocusedElement;
                 TreeViewItem newFocus = UpDown_Navigation(currentItem, iCurrentColumnIndex, e.Key == Key.Up);
                 if (newFocus != null)
-                    if (newFocus.DataContext is KmViewsFolderViewModel)
-                    {
-                        e.Handled = true; // we wont to disable switching to next level, because we handle this key-down event by ourselves (it should work in UP!!! direction as intended)
-                        // "Handled" makes almost the same action as "MoveFocus", which inside calls "Focus"...
-                    }
+                {
+                    Keep_Column(newFocus, iCurrentColumnIndex);
+
+                    bool bFocusMoved = Keyboard.FocusedElement != focusedBefore;
+                    if (bFocusMoved || newFocus.DataContext is KmViewsFolderViewModel)
+                    {
+                        // The default handling must not run after our own step, because it could
+                        // move on from the new row to one more row.
+                        e.Handled = true;
+                    }
+                }
             }
             if(e.Key == Key.Tab)
             {
+                // Tab picks a new place to edit, so the column of the last Up/Down has no meaning
+                // any more.
+                Forget_Column();
                 // Shift+Tab becomes an explicit move to the previous focusable element from the
                 // source, and the event is marked handled even when the source is not a
                 // FrameworkElement.
@@ -85,6 +110,43 @@
                 }
             }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// A click picks a new place in the tree, so the column of the last Up/Down is forgotten.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            Forget_Column();
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Returns the column that Up/Down has to keep: the focused cell of the row, or else the
+        /// remembered column when the last Up/Down led to this row and left the focus on the row
+        /// itself. Returns -1 when there is neither.
+        /// </summary>
+        private int Get_Column_ToKeep(TreeViewItem currentItem)
+        {
+            int iColumnIndex = Get_KeyboardFocused_ColumnIndex(currentItem);
+            if (iColumnIndex >= 0)
+                return iColumnIndex;
+
+            if (currentItem != null && currentItem == m_keptColumnRow && currentItem.IsKeyboardFocused)
+                return m_iKeptColumnIndex;
+            return -1;
+        }
+        /// <summary>
+        /// Remembers the column for the next Up/Down that starts from the given row.
+        /// </summary>
+        private void Keep_Column(TreeViewItem row, int iColumnIndex)
+        {
+            m_keptColumnRow = row;
+            m_iKeptColumnIndex = iColumnIndex;
+        }
+        private void Forget_Column()
+        {
+            Keep_Column(null, -1);
         }
 
         /// <summary>
@@ -209,7 +271,8 @@
         /// <summary>
         /// Resolves the row from any element inside it, moves focus to the next or previous row,
         /// then restores the column focus there. It returns the newly focused row, or null when no
-        /// row lies in that direction or the source is not inside a row.
+        /// row lies in that direction or the source is not inside a row. Top-level rows are
+        /// neighbours of each other and of the rows in the branches between them.
         /// </summary>
         public TreeViewItem UpDown_Navigation(object currentObject, int iCurrentColumnIndex, bool bUp)
         {
@@ -236,9 +299,11 @@
 
         /// <summary>
         /// Finds and focuses the row that is visually next (bUp false) or previous (bUp true) in
-        /// the expanded tree, using each parent's ItemContainerGenerator to map between containers
-        /// and item indices. A container that isn't generated yet, for which ContainerFromIndex
-        /// returns null, ends the move with null.
+        /// the expanded tree, using each owner's ItemContainerGenerator to map between containers
+        /// and item indices. The owner is the parent row, or the tree itself for a top-level row;
+        /// the tree is only used to find siblings and is never focused or returned. A container
+        /// that isn't generated yet, for which ContainerFromIndex returns null, ends the move with
+        /// null.
         /// </summary>
         private TreeViewItem _UpDown_Navigation(TreeViewItem currentItem, bool bUp)
         {
@@ -262,9 +327,10 @@
             }
             else
             {
-                // The parent is found through the visual tree; top-level rows have no TreeViewItem
-                // parent, so navigation from them returns null.
-                TreeViewItem parentItem = currentItem.FindVisualParent<TreeViewItem>();
+                // The owner of a nested row is a TreeViewItem and the owner of a top-level row is
+                // the tree; both are ItemsControls, so siblings are found in the same way on every
+                // level.
+                ItemsControl parentItem = ItemsControl.ItemsControlFromItemContainer(currentItem);
                 if (parentItem != null)
                 {
                     if (parentItem.Items == null)
@@ -286,22 +352,28 @@
                             {
                                 if (bUp)
                                 {
-                                    // focus on the parent
-                                    parentItem.Focus();
-                                    return parentItem;
+                                    // focus on the parent, unless it is the tree itself: there is
+                                    // no row above the first top-level row
+                                    TreeViewItem parentRow = parentItem as TreeViewItem;
+                                    if (parentRow != null)
+                                        parentRow.Focus();
+                                    return parentRow;
                                 }
                             }
                             // Down from a last child climbs while each ancestor is also the last
                             // child of its parent, then takes that ancestor's next sibling. For
                             // example, from the last child of B, where B is item 1 of 3 under A,
-                            // the loop stops at B with index 1 and focus goes to A's item 2. If
-                            // the climb reaches a top-level row, null is returned.
+                            // the loop stops at B with index 1 and focus goes to A's item 2. The
+                            // climb may end at a top-level row, whose next sibling is then taken
+                            // from the tree; null is returned only when that row is the last one.
                             if (iCurrentItemIndex == iItemsCount - 1 && bUp == false)
                             {
                                 while (iCurrentItemIndex == iItemsCount - 1) // its the last child in the parent <-- so go upwards on tree
                                 {
-                                    currentItem = parentItem;
-                                    parentItem = currentItem.FindVisualParent<TreeViewItem>();
+                                    currentItem = parentItem as TreeViewItem;
+                                    if (currentItem == null)
+                                        return null; // the owner is the tree, nothing lies below its last row
+                                    parentItem = ItemsControl.ItemsControlFromItemContainer(currentItem);
                                     if (parentItem == null)
                                         return null;
                                     if (parentItem.Items == null)
